When one metadata property of the groupZenbeto plugin can't be read during setup, every property after it is dropped too, even if it is perfectly readable. Each property should load independently, so a bad version or icon entry doesn't cost the plugin its scripts.

Setup reads four metadata values in a row, version, icon, initscript and configscript, all inside a single try with an empty catch. The first lookup that throws ends the whole block. What is lost therefore depends on position: a failure on configscript costs only itself, while a failure on version costs all four. Nothing signals this, because the exception is swallowed, and the plugin simply comes up without scripts that its metadata may well define.

Take metadata where the icon lookup throws and the other three are fine. Today version is assigned, iconPath keeps whatever it held, and initScript and configScript are never attempted. With each lookup guarded separately, version, initScript and configScript all receive their values and only iconPath is left as it was. If the version lookup throws instead, today nothing is assigned, whereas afterwards the other three are.

I want the failure contained at each property, and four copies of the same try and empty catch would bury the assignments. A small private helper that takes the read as a delegate keeps each property on one line. Passing the whole assignment, rather than returning a value with a fallback, means a failed read never touches the member, which matches how a failure behaves now. I spell the delegate as System.Action because the component namespaces this code uses could probably hold an Action type of their own. I keep the failures silent, since setup already treats metadata as optional and should still go on to return its XML.

If the metadata is missing altogether, all four lookups probably throw and are caught one by one; the outcome is the same as today, at the price of three more failed attempts. When every lookup succeeds, the values and their order don't change. The main program creates this plugin with a parameterless constructor, and that is unaffected. A test should make a middle property fail and check that the later ones are still set, then make all of them fail and check that Setup still returns normally.

@@ -73,17 +73,12 @@
                 T.start();
                 externalEditing = true;
                 
-                try
-                {
-                    // Metadata is looked up under the name groupZenbeto; an exception silently
-                    // skips the remaining lookups.
-                    version = PlugIn.readPropertyFromJson(name, "version");
-                    iconPath = PlugIn.readPropertyFromJson(name, "icon");
-                    initScript = PlugIn.readPropertyFromJson(name, "initscript");
-                    configScript = PlugIn.readPropertyFromJson(name, "configscript");
-                } catch
-                {
-                }
+                // Metadata is looked up under the name groupZenbeto; a lookup that throws leaves
+                // only its own property unset.
+                readOptional(() => version = PlugIn.readPropertyFromJson(name, "version"));
+                readOptional(() => iconPath = PlugIn.readPropertyFromJson(name, "icon"));
+                readOptional(() => initScript = PlugIn.readPropertyFromJson(name, "initscript"));
+                readOptional(() => configScript = PlugIn.readPropertyFromJson(name, "configscript"));
                 
                 return
                      @"
@@ -94,6 +89,17 @@
             ";
             }
             /////////////////////////////////////////////////////
+
+            // Runs a single metadata read; an exception is swallowed so the next read still runs.
+            private static void readOptional(System.Action read)
+            {
+                try
+                {
+                    read();
+                } catch
+                {
+                }
+            }
 
             public override int Init()
             {
